Removing the last stored value for an application still leaves its empty key, Software\RALRINIA\<app>, in the machine hive. Uninstall and reset paths that clear values one at a time can never leave the registry clean. Callers need a way to ask for the application key to be removed too, but only once nothing is left in it. Existing callers must behave exactly as they do now.

RemoveValue opens Software\RALRINIA\ plus szAppKey for writing. If the key exists, it calls DeleteValue with throwOnMissingValue set to false, and it closes the key in the finally block. Only the named value is ever removed. The key itself always stays, even when that value was the last one in it. So a caller that cleans up after an application ends with an empty key under the machine hive, and nothing in this class can remove it.

I don't want to change what the existing two-argument RemoveValue does. Other parts of the program probably rely on the key surviving a single value deletion, for example when they write another value to it right away. So the two-argument method becomes a thin forwarder that passes false. A new overload takes an extra bRemoveEmptyKey flag. Callers that pass true opt in, and every current call keeps its meaning. I considered deleting the key whenever it turns out empty, but that silently changes what today's callers get. A separate "remove key" method would also work, but then the caller would have to count the values itself, and this class already holds the open key at the right moment.

The emptiness test happens while the key is still open. Right after DeleteValue, I note whether ValueCount and SubKeyCount are both 0. The deletion itself happens only after the finally block has closed the handle, through Registry.LocalMachine.DeleteSubKey with throwOnMissingSubKey set to false. That way no handle is open on the key being deleted. Requiring SubKeyCount to be 0 matters because DeleteSubKey refuses to delete a key that has subkeys. With the check, a key that still has children is simply left alone instead of raising an exception. If the key does not exist, regAppRoot stays null and the empty flag stays false, so nothing is deleted and nothing throws, just as today. I leave the parent Software\RALRINIA key alone, because other applications probably share it. Security and permission exceptions keep propagating, the same way RemoveValue and SetValue already let them through.

Some examples. Take an app key "Foo" that holds only the value "Bar". Today RemoveValue("Foo", "Bar") leaves an empty Software\RALRINIA\Foo. With RemoveValue("Foo", "Bar", true), the value goes and then the key goes. If "Foo" also holds "Baz", the same call removes "Bar", sees ValueCount 1, and keeps the key. RemoveValue("Foo", "Bar", false) and the old two-argument form behave identically to the current code.

A test should pin down several cases. Removing the last value with the flag set deletes the key. Removing a value while others remain keeps the key. A key with a subkey but no values survives. A missing key is a quiet no-op. The two-argument form never deletes the key. The doc comment on the old method also needs a sentence saying that the key itself is left in place, so the two overloads read as a pair.

@@ -76,24 +76,41 @@
 
         /// <summary>
         /// Opens the key writable; a missing key or missing value is ignored, since DeleteValue is
-        /// told not to throw.
+        /// told not to throw. The application key itself is left in place.
         /// </summary>
         public static void RemoveValue(string szAppKey, string szName)
         {
+            RemoveValue(szAppKey, szName, false);
+        }
+
+        /// <summary>
+        /// As RemoveValue, but when bRemoveEmptyKey is set and the application key holds no further
+        /// values or subkeys afterwards, the application key itself is deleted as well.
+        /// </summary>
+        public static void RemoveValue(string szAppKey, string szName, bool bRemoveEmptyKey)
+        {
             RegistryKey regAppRoot = null;
+            bool bKeyEmpty = false;
 
             try
             {
                 regAppRoot = Registry.LocalMachine.OpenSubKey(@"Software\RALRINIA\" + szAppKey, true);
 
                 if (regAppRoot != null)
+                {
                     regAppRoot.DeleteValue(szName, false);
+                    bKeyEmpty = regAppRoot.ValueCount == 0 && regAppRoot.SubKeyCount == 0;
+                }
             }
             finally
             {
                 if (regAppRoot != null)
                     regAppRoot.Close();
             }
+
+            // Deleted only after the handle above is closed; a missing key is ignored.
+            if (bRemoveEmptyKey && bKeyEmpty)
+                Registry.LocalMachine.DeleteSubKey(@"Software\RALRINIA\" + szAppKey, false);
         }
     }
 
